A primary key or unique constraint on a partitioned table cannot be scripted faithfully. The key script can name only where the key is stored, never the column that a partition scheme splits by, and it can state only one compression method for the whole index, even when partitions differ. The resulting statement then fails or rebuilds the key differently. Whoever asks for the script should be able to supply the partitioning column and the compression of each partition and get both in valid T-SQL, for index options in general too. Scripts for which neither is supplied must stay exactly as they are.

The gap begins in the data that describes a key. Schluessel carries a Partitioniert flag and a Dateigruppe, so the model already knows that a key can be partitioned, but it has nowhere to say by which column. The flag alone cannot fill that in, because a partition scheme may be applied to any suitable column of the key. The missing piece has to be a value of its own beside the other two.

The same gap shows where the storage clause is written. SchluesselText appends " ON " and the bracketed dateigruppe, and then it is done. That is complete for a filegroup. For a partition scheme SQL Server expects the scheme name followed by the partitioning column in parentheses. With dateigruppe set to PS_Jahr, the present code ends the key with ON [PS_Jahr], assuming that Klammer puts plain square brackets around a simple name. The server cannot apply a scheme without its column, so that text is of no use for a partitioned key.

Compression has a similar limit. Indexoptionen holds one optional Komprimierung string, and Text turns it into a single DATA_COMPRESSION entry. On a partitioned index the method is a property of each partition, and it is common to compress old partitions with PAGE and leave the current one at ROW or NONE. One string cannot express that. Passing PAGE would compress everything, and passing null would drop the information silently.

For the column I add a nullable Partitionsspalte to Schluessel and an optional last parameter of the same meaning to SchluesselText and SchluesselAnfuegen. The alternative that the code suggests is to let callers put the finished text, scheme and column together, into dateigruppe. That does not work, because the value goes through Klammer as one identifier, and PS_Jahr(Datum) would come out as one strange bracketed name. Keeping the two names apart lets each be quoted on its own. With PS_Jahr and Datum the clause becomes ON [PS_Jahr]([Datum]).

I do not derive the column from the key's own column list either. It would be tempting to take the first or the only column, but a key over Id and Datum can well be partitioned by Datum, and a guess would give a script that runs and builds the wrong thing. The caller has to know the column. If a column arrives without a storage name, nothing is written, because there is no scheme for it to belong to, and a lone column would be a syntax error.

For compression I add an optional last member Partitionen to the record, a list of partition number and method. Stretching the Komprimierung string to carry a whole clause is the other option, since Text appends it verbatim. I reject that, because each caller would then have to build T-SQL by hand, including the range notation, and the string would stop being the name of a method. A list of pairs is close to what the server's catalog reports per partition, so it is easy to fill.

The two compression inputs need a clear order of precedence. If Partitionen has entries, they are written and Komprimierung is ignored; if it is null or empty, the present branch runs as before. Writing both would state a method for the whole index and again for some of its partitions, which contradicts itself. The empty list deliberately behaves like null, so a caller that reads no partition rows does not lose the single method it also supplied.

The output should stay readable for tables with hundreds of partitions. I therefore sort a copy by number, so the caller's list is not touched, join consecutive numbers that share a method into a range, and collect the ranges under one DATA_COMPRESSION entry per method. Take partitions 1, 2 and 4 with PAGE and 3 with ROW. Today the best a caller can do is pass "PAGE", which yields ", DATA_COMPRESSION = PAGE". With the list the result is ", DATA_COMPRESSION = PAGE ON PARTITIONS (1 TO 2, 4), DATA_COMPRESSION = ROW ON PARTITIONS (3)".

Some inputs deserve a thought. A single partition gives a plain number without TO. The method NONE is written like any other, which is valid and says explicitly that the partition is uncompressed. If every partition shares a method I still write the range and do not shorten it to the whole-index form, because the code cannot tell whether the list is complete. A number given twice would appear twice and the server would refuse it; a catalog query per index should not produce that, so I do not hide it by dropping one of the entries.

Compatibility rests on everything new being optional and last. The scripting of existing indexes builds Indexoptionen with eight positional arguments and calls SchluesselAnfuegen with a storage name as its final argument; both still compile and yield the same text. The record's deconstruction gains an element, which matters only if some code deconstructs it positionally, and that still has to be checked. Equality compares the new list by reference, so two records with equal but separate lists count as different; with null on both sides nothing changes.

Text serves both constraints and standalone indexes, and I write the partition entries regardless of mitOnline. ON PARTITIONS is allowed in the options of CREATE INDEX as well as in those of a constraint, so there is no reason to limit it to one of them. The ON clause of a standalone index is not composed here, so that side only gains the compression entries. The code that reads keys from the server probably still has to fetch the column and the partition rows before users see the difference.

Tests should pin the unchanged cases first: no column and no list must give the same string as now, for a null storage name as well as for a filegroup. Then come scheme plus column, column without scheme, and a list in unsorted order with a gap and two methods. An empty list together with a Komprimierung value should give the single entry, and a non-empty list together with that value should give only the partition entries. One case through SchluesselAnfuegen is worth having as well, to show that the column reaches the finished ALTER TABLE statement.

@@ -20,6 +20,12 @@
         public bool Gruppiert;
         public string? Dateigruppe;
         public bool Partitioniert;
+        /// <summary>
+        /// Die Spalte, nach der das Partitionsschema aufteilt, dessen Name
+        /// dann in <see cref="Dateigruppe"/> steht; null bei einer
+        /// gewöhnlichen Dateigruppe.
+        /// </summary>
+        public string? Partitionsspalte;
         public string Name = string.Empty;
         /// <summary>
         /// The defaults match the server's: locks allowed, no fill factor, no sequential key
@@ -40,7 +46,8 @@
         bool SeitenSperren,
         long Fuellfaktor,
         bool? SequenziellerSchluessel,
-        string? Komprimierung = null)
+        string? Komprimierung = null,
+        IReadOnlyList<(int Nummer, string Verfahren)>? Partitionen = null)
     {
         /// <summary>
         /// Die Optionen in der Reihenfolge, in der ein CREATE INDEX sie
@@ -68,10 +75,55 @@
             if (SequenziellerSchluessel is { } sequenziell)
                 b.Append(", OPTIMIZE_FOR_SEQUENTIAL_KEY = ").Append(wert(sequenziell));
             // Die Komprimierung steht mit am Index: es ist die, die der
-            // Schlüssel bekommt.
-            if (this.Komprimierung is { } verfahren)
+            // Schlüssel bekommt. Angaben je Partition gehen dem einen
+            // Verfahren vor; beides zugleich widerspräche sich.
+            if (Partitionen is { Count: > 0 } jePartition)
+                KomprimierungJePartition(b, jePartition);
+            else if (this.Komprimierung is { } verfahren)
                 b.Append(", DATA_COMPRESSION = ").Append(verfahren);
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Je Verfahren eine DATA_COMPRESSION mit ihren Partitionen;
+        /// aufeinanderfolgende Nummern werden zu einem Bereich (1 TO 3).
+        /// </summary>
+        private static void KomprimierungJePartition(
+            StringBuilder b,
+            IReadOnlyList<(int Nummer, string Verfahren)> partitionen)
+        {
+            var kultur = System.Globalization.CultureInfo.InvariantCulture;
+            // Sortiert wird eine Kopie: die Liste gehört dem Aufrufer.
+            var sortiert = new List<(int Nummer, string Verfahren)>(partitionen);
+            sortiert.Sort((x, y) => x.Nummer.CompareTo(y.Nummer));
+
+            var gruppen = new List<(string Verfahren, StringBuilder Nummern)>();
+            int i = 0;
+            while (i < sortiert.Count)
+            {
+                string verfahren = sortiert[i].Verfahren;
+                int von = sortiert[i].Nummer;
+                int bis = von;
+                for (i++; i < sortiert.Count && sortiert[i].Verfahren == verfahren && sortiert[i].Nummer == bis + 1; i++)
+                    bis++;
+
+                int platz = gruppen.FindIndex(g => g.Verfahren == verfahren);
+                if (platz < 0)
+                {
+                    platz = gruppen.Count;
+                    gruppen.Add((verfahren, new StringBuilder()));
+                }
+                StringBuilder nummern = gruppen[platz].Nummern;
+                if (nummern.Length > 0)
+                    nummern.Append(", ");
+                nummern.Append(von.ToString(kultur));
+                if (bis > von)
+                    nummern.Append(" TO ").Append(bis.ToString(kultur));
+            }
+
+            foreach (var gruppe in gruppen)
+                b.Append(", DATA_COMPRESSION = ").Append(gruppe.Verfahren)
+                    .Append(" ON PARTITIONS (").Append(gruppe.Nummern).Append(')');
         }
     }
 
@@ -85,7 +137,8 @@
         bool gruppiert,
         IReadOnlyList<(string Spalte, bool Absteigend)> spalten,
         Indexoptionen optionen,
-        string? dateigruppe)
+        string? dateigruppe,
+        string? partitionsspalte = null)
     {
         b.Append(art).Append(gruppiert ? " CLUSTERED " : " NONCLUSTERED ").Append("\r\n")
             .Append('(').Append("\r\n");
@@ -98,7 +151,13 @@
         // inside CREATE or ADD cannot take.
         b.Append(")WITH (").Append(optionen.Text(false)).Append(')');
         if (dateigruppe is not null)
+        {
             b.Append(" ON ").Append(TsqlText.Klammer(dateigruppe));
+            // Ein Partitionsschema verlangt die Spalte, nach der es
+            // aufteilt; eine Dateigruppe steht allein.
+            if (partitionsspalte is not null)
+                b.Append('(').Append(TsqlText.Klammer(partitionsspalte)).Append(')');
+        }
     }
 
     /// <summary>
@@ -112,11 +171,13 @@
         bool gruppiert,
         IReadOnlyList<(string Spalte, bool Absteigend)> spalten,
         Indexoptionen optionen,
-        string? dateigruppe)
+        string? dateigruppe,
+        string? partitionsspalte = null)
     {
         b.Append("ALTER TABLE ").Append(tabelle)
             .Append(" ADD  CONSTRAINT ").Append(TsqlText.Klammer(name)).Append(' ');
-        SchluesselText(b, primaer ? "PRIMARY KEY" : "UNIQUE", gruppiert, spalten, optionen, dateigruppe);
+        SchluesselText(b, primaer ? "PRIMARY KEY" : "UNIQUE", gruppiert, spalten, optionen, dateigruppe,
+            partitionsspalte);
         b.Append("\r\n").Append("GO\r\n");
     }
 }
